When a keychain holds more than one usable device certificate, as happens after a renewal, the elliptic-curve chain is built for whichever one the search meets first, so a nearly expired certificate can be used although its replacement is installed. Return the chain whose device certificate expires last, looking under all the given roots. A certificate that is not valid yet must rank below one that is, and equal expiry goes to the later start date. The search must also finish when certificates issue one another. Chain order and the null result stay as they are.

BuildEllipticCurveChain walks the target roots and calls FindChildCert for each usable one. FindChildCert answers true as soon as it meets a certificate that suits device auth and has a private key, and the outer loop then returns tempCerts at once. So two orders settle the result: the order of the roots, and the order of the candidates below them. Nothing in the search looks at how long the certificate it ends on remains valid.

That is harmless while there is a single device certificate, but renewal is the ordinary case where there are two. The old certificate usually stays in the keychain until it expires or someone clears it out, and until then both it and the new one pass every test the search makes. Which of them is used is then an accident of enumeration order.

Take a root R, an intermediate I, and two device certificates with private keys: D1 expiring on 1 March 2025 and D2 expiring on 1 March 2026, at a date when both are valid. With candidates in the order R, I, D1, D2, the present code goes from R to I to D1, finds the key, and returns D1, I, R. D2 is never looked at. What I want back is D2, I, R, whichever of the two comes first in the list.

The cheap idea is to sort the candidates by expiry before searching. That does not give the right answer, because the search is depth-first: a long-lived intermediate would be entered early and its short-lived leaf would be returned before a better leaf under another intermediate is seen. The comparison has to be between the leaves themselves, and for that the search has to find all of them instead of stopping at the first.

So I turn FindChildCert into a walk that collects every chain, named CollectDeviceChains, and leave the choice to its caller. The walk keeps a path from the root down to the current parent. When it reaches a certificate that suits device auth and has a private key, it copies the path, appends that certificate and reverses the copy. The leaf therefore still comes first and the root last, which is the order the unwinding recursion produces today.

A search that no longer stops early needs its own guarantee that it ends. The present recursion has none: it carries no record of where it has been. Suppose R issues A, A issues B, and B has issued a second certificate A2 for the same subject and key as A, a cross-signing arrangement. If the parent test accepts A2 as an issuer of B, which I think it probably does, the walk goes R, A, B, A2, B, A2 and never comes out unless a suitable leaf is met first.

I handle that with a set of thumbprints, filled as each certificate is entered. In the example the walk enters R, A, B and A2, is offered B again, and turns back; with no device certificate among them the result is null. One set serves a whole root instead of only the current path. That loses no leaf, since a second way into a certificate leads only to leaves the first way already covers, and it keeps a densely cross-signed store from multiplying the work.

It also means that where a leaf can be reached by two routes under one root, the first route found is the one kept. That matches the present behaviour, because certificates skipped on a second visit lie in branches that have already failed by the time today's search finds its first leaf. With one root and one suitable device certificate, the returned chain is the same as now.

The next question is whether to compare within the first successful root or across all of them. A renewal may well come from a new issuing hierarchy, and then the old certificate sits under one root and the new one under another. Stopping at the first root would keep the fault alive for precisely that case. I therefore search every usable root and hold the best chain so far. The cost is that root order no longer decides on its own; it only breaks ties.

Expiry alone is not a safe measure. A certificate can be issued ahead of its start date, and such a certificate tends to have the latest expiry of all, so a plain comparison would favour it just when it cannot be used. IsPreferredLeaf first asks whether NotBefore has been reached, and a certificate that has started beats one that has not. I rank the early one lower instead of dropping it, so that a store where it is the only match still yields the chain it yields today.

Equal expiry also deserves a rule. An issuer that will not sign beyond its own end date gives the old certificate and the renewal the same NotAfter, and then the later NotBefore points to the renewal. If both dates agree, the comparison answers false and the chain already held stays, which means the earlier root and the earlier find. The same device certificate reached under two roots falls into this case too. NotBefore and NotAfter are both given in local time, so DateTime.Now is the right clock, and I read it once so that every comparison in a call uses the same instant.

There is a price in keychain work. Today the private key check ends with the first match, whereas now it runs for each reachable certificate that suits device auth, at most once per root. For a personal keychain that is probably a handful of lookups, and I prefer that to remembering answers between roots for so small a gain. Certificates that suit device auth but have no key are still walked through as possible parents, as they are now.

The public signature does not change, and the class is registered as the implementation of ICertStoreGateway, so callers keep compiling. They still get a list behind the IEnumerable, or null when no root gives a chain, because bestChain starts as null and is only ever set to a found chain. The comments that promise the first root wins, and the summary at the top that speaks of just any certificate with a private key, become false and have to be reworded along with the code.

Tests should pin the selection first: D1 and D2 in both candidate orders, expecting D2, I, R each time, then the two under different roots in both root orders. After that come a not-yet-valid certificate with the latest expiry beside a valid one, the same certificate alone, and two with equal NotAfter and different NotBefore. A loop such as A, B and A2 should return null without a device certificate and the proper chain with one. Since the key check goes to the real keychain, these probably need a temporary keychain with generated identities.

@@ -1,7 +1,8 @@
 /*
  * Reads certificates from the macOS keychain, signs data with a certificate's keychain identity,
- * and builds an elliptic-curve chain from a trusted root down to a certificate that holds a
- * private key. GetCertificates and the chain search both call HasPrivateKey. Sign calls the
+ * and builds an elliptic-curve chain from a trusted root down to a device certificate that holds a
+ * private key, preferring the one that expires last. GetCertificates and the chain search both
+ * call HasPrivateKey. Sign calls the
  * Security framework's CMSEncodeContent through P/Invoke and returns the encoded message bytes, or
  * null on failure.
  */
@@ -118,12 +119,18 @@
     /// <remarks>
     ///     Windows has a bug in which it cannot use 256-bit elliptic curve certificates in a certificate chain verification
     ///     This hepler method builds the elliptic curve chain used to authenticate against the workspaces server
+    ///     When several device certificates qualify, such as an old one and its renewal, the chain of the one that
+    ///     expires last is returned. IsPreferredLeaf gives the full order of preference
     /// </remarks>
     public IEnumerable<X509Certificate2> BuildEllipticCurveChain(IEnumerable<X509Certificate2> allCerts,
         IEnumerable<X509Certificate2> targetRootCertificates)
     {
-        // Roots are tried in order and the first one that yields a chain wins. Roots that aren't
-        // elliptic-curve, or that have no unexpired copy in allCerts, are skipped.
+        DateTime now = DateTime.Now;
+        List<X509Certificate2> bestChain = null;
+
+        // Every usable root is searched, because a renewed certificate may sit under a different
+        // root than the one it replaces. Roots that aren't elliptic-curve, or that have no
+        // unexpired copy in allCerts, are skipped.
         foreach (X509Certificate2 rootCert in targetRootCertificates)
         {
             if (!rootCert.IsEllipticCurveCert())
@@ -137,24 +144,39 @@
                 continue;
             }
 
-            List<X509Certificate2> tempCerts = new List<X509Certificate2>();
-            if (FindChildCert(rootCert, allCerts, tempCerts))
-            {
-                return tempCerts;
+            List<List<X509Certificate2>> chains = new List<List<X509Certificate2>>();
+            CollectDeviceChains(rootCert, allCerts, new List<X509Certificate2>(), new HashSet<string>(), chains);
+            foreach (List<X509Certificate2> chain in chains)
+            {
+                // The leaf comes first in a chain. Only a strictly better leaf replaces the one
+                // held, so on a tie the earlier root and the earlier find are kept.
+                if (bestChain == null || IsPreferredLeaf(chain[0], bestChain[0], now))
+                {
+                    bestChain = chain;
+                }
             }
         }
 
         // Null, not an empty list, means no root produced a chain.
-        return null;
-    }
-
-    /// <summary>
-    /// A depth-first search. The path ends at cert when it suits device auth and has a private key;
-    /// otherwise each unexpired, non-self-signed candidate issued by cert is tried in turn.
-    /// </summary>
-    private bool FindChildCert(X509Certificate2 cert, IEnumerable<X509Certificate2> candidates,
-        List<X509Certificate2> currList)
-    {
+        return bestChain;
+    }
+
+    /// <summary>
+    /// A depth-first walk that collects every chain down to a device certificate. A path ends at
+    /// cert when it suits device auth and has a private key; otherwise each unexpired,
+    /// non-self-signed candidate issued by cert is walked in turn. path holds the parents of cert,
+    /// root first.
+    /// </summary>
+    private void CollectDeviceChains(X509Certificate2 cert, IEnumerable<X509Certificate2> candidates,
+        List<X509Certificate2> path, HashSet<string> visited, List<List<X509Certificate2>> chains)
+    {
+        // Each certificate is walked once per root. A second way to it could only reach the same
+        // leaves, and certificates that issue one another would keep the walk from ending.
+        if (!visited.Add(cert.Thumbprint))
+        {
+            return;
+        }
+
         // Check signing cert
         if (cert.IsValidForDeviceAuth())
         {
@@ -162,10 +184,15 @@
             bool hasPrivateKey = HasPrivateKey(secCertificate);
             if (hasPrivateKey)
             {
-                currList.Add(cert);
-                return true;
-            }
-        }
+                // The copy is reversed to put the leaf first and the root last.
+                List<X509Certificate2> chain = new List<X509Certificate2>(path) { cert };
+                chain.Reverse();
+                chains.Add(chain);
+                return;
+            }
+        }
+
+        path.Add(cert);
 
         foreach (X509Certificate2 candidate in candidates)
         {
@@ -179,16 +206,10 @@
                 continue;
             }
 
-            if (FindChildCert(candidate, candidates, currList))
-            {
-                // Parents are appended as the recursion unwinds, which puts the leaf first and the
-                // starting certificate last. Branches that fail add nothing to currList.
-                currList.Add(cert);
-                return true;
-            }
-        }
-
-        return false;
+            CollectDeviceChains(candidate, candidates, path, visited, chains);
+        }
+
+        path.RemoveAt(path.Count - 1);
     }
 
     private static X509Certificate2 FindRootCertificate(IEnumerable<X509Certificate2> allCerts,
@@ -205,6 +226,31 @@
         }
 
         return null; // cannot find a root certificate
+    }
+
+    /// <summary>
+    /// Tells whether candidate is a better leaf than current. A certificate whose validity has begun
+    /// beats one that is not valid yet, then the later expiry wins, then the later start.
+    /// </summary>
+    private static bool IsPreferredLeaf(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+    {
+        // A certificate issued ahead of time would otherwise win on its late expiry before it can
+        // be used.
+        bool candidateStarted = candidate.NotBefore <= now;
+        bool currentStarted = current.NotBefore <= now;
+        if (candidateStarted != currentStarted)
+        {
+            return candidateStarted;
+        }
+
+        if (candidate.NotAfter != current.NotAfter)
+        {
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        // An issuer that caps expiry at its own end date gives an old certificate and its renewal
+        // the same NotAfter, so the later start marks the renewal.
+        return candidate.NotBefore > current.NotBefore;
     }
 
     private bool HasPrivateKey(Security.SecCertificate certificate)
